Checking a protocol map against the equipment profiles it declares compatible only works one way. Each enabled entry is looked up in the profile, but nobody is told which profile roles the map never supplies, so a map with one entry out of dozens looks as clean as a full one. Let callers ask for those gaps as warnings, one per role category and matched profile revision, naming the roles and marking those that have only a disabled entry. A map with no enabled role entries keeps just its existing error. Callers that do not ask must get exactly today's results.

ValidateMapCompatibility starts from the map. It gathers the enabled entries that name an equipment point role, resolves each declared compatibility to profiles, and then checks every enabled entry against every compatible revision. All of that asks whether what the map says is acceptable. Nothing asks the opposite question, namely whether the map says enough for the equipment it claims to fit.

The only place where absence matters today is the extreme one. A map that declares compatible profiles and has no enabled role entry at all gets EquipmentCompatibilityWithoutNativeRoles. As soon as one entry is enabled that error goes away, and the remaining checks run over that one entry. The cause is therefore the direction of the loop: it iterates entries, so a role that has no entry is never visited and can never be mentioned.

Take a map 'm1' that declares profile 'p' from revision 1, where 'p' r1 has three roles in one category: 'speed', 'run' and 'fault'. The map has an enabled entry for 'speed' that passes its own checks, a disabled entry for 'run', and nothing for 'fault'. Under the present lines the result is an empty list. That is the same answer a map supplying all three roles gets, so an author has no way to tell the two apart.

With the new option switched on, the same map gives one warning with code EquipmentMapRoleUnmapped. Its text says that 'm1' leaves 2 of 3 roles of that category of equipment profile 'p' r1 unmapped, and then lists run (disabled) and fault in whatever order the profile holds them. With the option left off, the block that produces it is not entered and the list is still empty.

I make this a warning and not an error because an incomplete map is not necessarily wrong. A device can probably be served by more than one map, or a controller may simply lack a register for some role. An error would claim that the map breaks its contract, when all I know is that it covers part of it. The author is the one who can judge, so the diagnostic should inform and not block.

I also make it opt-in. The map profile file service loops over the result of this method with a single argument, and it probably turns whatever comes back into import problems. If warnings started to arrive there unasked, partial maps that load today might be refused. A boolean parameter, reportUnmappedRoles, defaulting to false lets that call compile as it stands and receive the same diagnostics as before.

A separate public method would be the obvious alternative. It would have to repeat the work of parsing profile IDs, rejecting bad revision ranges and finding the matching revisions, or I would have to pull that out of the existing loop first. The validation already has the matched profiles in hand at the moment it needs them, so remembering them in a list and reporting at the end is the smaller step, and it keeps one definition of what a compatible profile is.

Reporting after the loop, and not inside it, has two benefits. All errors come first and the softer findings follow, which reads better in a list. It also lets me apply Distinct to the matched profiles. If a map repeats a profile ID, or overlapping ranges pick up the same revision twice, the repetition is already an error, and stating the same gaps twice would add noise and no information.

The grouping is a choice about volume. One warning per role would be easy to write, but a profile with many roles and a thin map would then bury everything else. One warning per profile would be a single very long line. Grouping by the role's category sits between them, and the count of missing against total roles shows at a glance whether a category is nearly done or untouched. A category with no gap contributes nothing, so a complete map stays silent.

Disabled entries deserve their own mark. A role that has no entry needs a register to be found, whereas a role whose entry is switched off probably only needs a review. Both are unmapped in effect, so both are listed, but the second carries the suffix (disabled). The label only applies to roles that are already unmapped, so a role with one enabled and one disabled entry is treated as mapped and does not appear at all.

Matching is by role name with ordinal comparison. An entry for 'Speed' does not satisfy a role 'speed', and the gap is then reported under the name the profile uses, which points straight at the spelling. The set of mapped roles holds names only, so an entry that is enabled but faulty in some other respect, such as its unit, still counts as mapped. Whatever is wrong with it is a matter for the per-entry checks, and calling the role missing as well would mislead.

A map without enabled role entries needs care. The existing error already says that it contains none, and listing every role of every matched profile after it would only restate that at length. I therefore leave the coverage report out when the enabled array is empty, even if the caller asked for it. Compatibilities that fail to resolve never reach the list of matched profiles, so they produce their error and no claim about coverage.

Two comments have to follow the behaviour. The summary says that every problem is collected as an error, which stops being the whole story once warnings can appear, and the remark that disabled entries are ignored by every later check is no longer true when they are used for labelling. I narrow both, and I document the new parameter where a caller will look for it, including the case in which it stays quiet.

A test should pin down the 'm1' case with the option off and on, checking code, severity, counts and the (disabled) mark. Beyond that I want a complete map that yields no warning, a map with only disabled entries that yields just the existing error, a profile ID declared twice that yields its gaps once, and a profile with gaps in two categories that yields two warnings. Since an optional parameter changes the method's signature, callers have to be rebuilt, which is no burden inside one program.

@@ -452,11 +452,19 @@
 
     /// <summary>
     /// Checks a protocol map profile's declared compatible equipment profiles against this catalog
-    /// and against the map's own enabled entries that name a point role. Every problem is collected
-    /// as an error, and none of them ends the method early.
-    /// </summary>
+    /// and against the map's own enabled entries that name a point role. Every problem found there
+    /// is collected as an error, and none of them ends the method early.
+    /// </summary>
+    /// <param name="mapProfile">The map whose declared compatibility is checked.</param>
+    /// <param name="reportUnmappedRoles">
+    /// When true, the roles of each matched equipment profile that no enabled entry names are
+    /// reported too, as warnings placed after all errors. A partial map can be intended, so these
+    /// gaps never count as errors and are left out by default. A map without any enabled role
+    /// entry gets no such warnings, because its own error already says that nothing is mapped.
+    /// </param>
     public IReadOnlyList<EquipmentProfileDiagnostic> ValidateMapCompatibility(
-        ProjectProtocolMapProfileDefinition mapProfile)
+        ProjectProtocolMapProfileDefinition mapProfile,
+        bool reportUnmappedRoles = false)
     {
         ArgumentNullException.ThrowIfNull(mapProfile);
         List<EquipmentProfileDiagnostic> diagnostics = [];
@@ -475,8 +483,9 @@
                 $"Protocol map profile '{mapProfile.Id}' declares equipment profile '{duplicateProfile.Key}' more than once."));
         }
 
-        // Disabled entries and entries with a blank role are ignored by every later check. A null
-        // entry list counts as empty.
+        // Entries with a blank role are ignored by every later check. Disabled entries are ignored
+        // too, except that the unmapped-role report marks the roles they name. A null entry list
+        // counts as empty.
         ProjectProtocolMapEntryDefinition[] enabledEquipmentEntries =
             (mapProfile.Entries ?? [])
             .Where(item => item.Enabled &&
@@ -492,6 +501,9 @@
                 $"Protocol map profile '{mapProfile.Id}' declares compatible equipment profiles but contains no enabled equipment point roles."));
         }
 
+        // Collects every profile that a valid contract resolves to, for the unmapped-role report
+        // after the loop. Contracts rejected with an error add nothing here.
+        List<EquipmentProfileDefinition> matchedProfiles = [];
         foreach (ProjectEquipmentProfileCompatibilityDefinition contract in compatibilities)
         {
             EquipmentProfileId id;
@@ -532,6 +544,7 @@
                     $"Protocol map profile '{mapProfile.Id}' references unavailable equipment profile '{id}' revision range {contract.MinimumRevision}..{contract.MaximumRevision?.ToString() ?? "latest"}."));
                 continue;
             }
+            matchedProfiles.AddRange(compatibleProfiles);
             // Every enabled entry is checked against every compatible revision. A role missing
             // from two matching revisions therefore gives two errors, one per revision.
             foreach (ProjectProtocolMapEntryDefinition entry in enabledEquipmentEntries)
@@ -559,6 +572,32 @@
                             $"Protocol map profile '{mapProfile.Id}' role '{entry.EquipmentPointRole}' is {entry.Dimension}, but equipment profile '{profile.Id}' r{profile.Revision} requires {role.EngineeringUnit.Dimension}."));
                     }
                 }
+            }
+        }
+
+        // The checks above go from the map's entries to the profile. This report goes the other
+        // way and looks for profile roles that the map does not supply.
+        if (reportUnmappedRoles && enabledEquipmentEntries.Length > 0)
+        {
+            HashSet<string> mappedRoles = enabledEquipmentEntries
+                .Select(item => item.EquipmentPointRole!)
+                .ToHashSet(StringComparer.Ordinal);
+            HashSet<string> disabledRoles = (mapProfile.Entries ?? [])
+                .Where(item => !item.Enabled &&
+                               !string.IsNullOrWhiteSpace(
+                                   item.EquipmentPointRole))
+                .Select(item => item.EquipmentPointRole!)
+                .ToHashSet(StringComparer.Ordinal);
+            // Repeated or overlapping contracts can match one profile revision several times. Its
+            // gaps are still reported only once.
+            foreach (EquipmentProfileDefinition profile in
+                     matchedProfiles.Distinct())
+            {
+                diagnostics.AddRange(DescribeUnmappedRoles(
+                    mapProfile,
+                    profile,
+                    mappedRoles,
+                    disabledRoles));
             }
         }
 
@@ -780,6 +819,37 @@
     }
 
     /// <summary>
+    /// Yields one warning per role category in which the map leaves at least one role of the
+    /// profile without an enabled entry. A category that is fully mapped yields nothing.
+    /// </summary>
+    private static IEnumerable<EquipmentProfileDiagnostic> DescribeUnmappedRoles(
+        ProjectProtocolMapProfileDefinition mapProfile,
+        EquipmentProfileDefinition profile,
+        IReadOnlySet<string> mappedRoles,
+        IReadOnlySet<string> disabledRoles)
+    {
+        foreach (var category in profile.PointRoles
+                     .GroupBy(item => item.Category)
+                     .OrderBy(item => item.Key))
+        {
+            // A role that only a disabled entry names is marked, because enabling that entry may
+            // be all it needs.
+            string[] unmappedRoles = category
+                .Where(item => !mappedRoles.Contains(item.Role))
+                .Select(item => disabledRoles.Contains(item.Role)
+                    ? $"{item.Role} (disabled)"
+                    : item.Role)
+                .ToArray();
+            if (unmappedRoles.Length == 0)
+                continue;
+
+            yield return Warning(
+                "EquipmentMapRoleUnmapped",
+                $"Protocol map profile '{mapProfile.Id}' leaves {unmappedRoles.Length} of {category.Count()} {category.Key} roles of equipment profile '{profile.Id}' r{profile.Revision} unmapped: {string.Join(", ", unmappedRoles)}.");
+        }
+    }
+
+    /// <summary>
     /// A result is valid when it has no Error diagnostics; warnings are kept but do not make it
     /// invalid. Diagnostics are copied into a read-only array, so later changes to the caller's
     /// list do not reach the result.
